A cheque or note type today is only a number and a display name. Whether it is the firm's own paper or the customer's, and whether it is a cheque or a note, has to be worked out from the number or the Turkish caption by whoever needs it. Make both facts available on the type and on the record being edited, and let a screen ask for only the types matching a given side, document kind or both, in the usual order. Unlisted type numbers must come out as undetermined, not guessed. Existing names, order, ids and the default type stay the same.

The type list carries four entries: -1 "Kendi Çekimiz", -2 "Kendi Senedimiz", 1 "Müşteri Çeki" and 2 "Müşteri Senedi". Two independent facts are folded into each of them. The sign says whose paper it is, and the magnitude says whether it is a cheque or a note. Neither fact exists as something code can ask for. A CekTuru offers its id and its name, and ToString returns the name, so a screen that wants to treat own notes differently has to compare numbers or inspect a caption.

The same gap is there on the record. CekKayit gives CekTurAdi, which is text for display, next to the raw CekTurId. Take a record with CekTurId -2: under the present lines it says "Kendi Senedimiz" and nothing more. With the new members it still says "Kendi Senedimiz", and it also reports Sahiplik as Kendi and Belge as Senet. That is the whole point of the feature: the reading of the id happens once, beside the list that defines the ids.

I model the two facts as two small enums and not as a pair of booleans. A boolean such as "is ours" has no honest answer for an id that the list does not contain, and Adi already allows for such ids by falling back to the number. So each enum starts with Belirsiz, which is also its default value. Two enums are also better than one four-valued enum, because that would merely repeat the ids under other names and every caller interested in one side would again have to test two values.

The tempting shortcut is to test whether the id is below zero. I don't want that, because it classifies everything. Id 5 would become a customer document and id 0 would land on whichever side the comparison happens to leave it. Take a record holding 5: today CekTurAdi gives "5", and after the change it still gives "5", while Sahiplik and Belge are both Belirsiz. The switches therefore name the known ids exactly, and anything else falls to the discard arm.

Where the facts live matters too. I could add them to the table as extra constructor parameters or init properties on each entry. Extra positional parameters would change the constructor and the deconstruction of a public record, and stored properties would take part in record equality, so a CekTuru built elsewhere from just an id and a name would stop being equal to the matching entry. Computed properties avoid both. They have no backing field, so equality still rests on CekTurId and Adi, and the two-argument form keeps working.

With the switches in place the bare numbers would appear in the table, in both switches and in the default of a new record. I give the four ids names as constants in the catalogue and use them in all of those places. The values are the same -1, -2, 1 and 2, which matters because the ids are probably what is saved with each record. The default of CekTurId becomes MusteriCeki, which is still 1, so the comment above it that speaks of type 1 remains true.

For the lookup, Adi currently does its own Array.Find over Turler. The record needs the same search for its two new properties, so I put it in a Bul method and let Adi go through it. The result of Adi does not change: a listed id gives its name and an unlisted one gives its number as text. Bul returns null for an unlisted id, which CekKayit turns into Belirsiz. I mark the return type as nullable; that fits the null-conditional use already there, though if the project has nullable annotations off it would probably bring a warning, which a build will tell.

Narrowing the choices is the other half. Listele takes an optional side and an optional document kind and returns the entries that match both, with an omitted one meaning no restriction. Asking for Kendi gives -1 and then -2; asking only for Senet gives -2 and then 2. Array.FindAll keeps the order of Turler, so a filtered list reads like the full one. Passing Belirsiz gives an empty array, because no listed type is undetermined, and with no arguments the caller gets all four in a fresh array.

Callers should notice nothing unless they use the new members. The report form finds the position of a type in Turler by its CekTurId to sort its groups, and takes their headings from Adi, so the entries must keep their order and names, and they do. The new properties on CekKayit are read-only and computed when read, just like CekTurAdi, so changing CekTurId on a record being edited changes Sahiplik and Belge with it and there is no second value to keep in step.

A test should pin the side and kind of each of the four listed ids, and Belirsiz for both at 0, 5 and -3, since those are the ids a sign test would get wrong. It should check that Listele keeps the order for one filter, both filters and none, and that Kendi with Cek gives only -1. It is also worth asserting that Adi still gives "5" for 5, that a new CekKayit has type 1 and reports Musteri and Cek, and that two CekTuru values with equal id and name remain equal.

@@ -6,6 +6,12 @@
 using System;
 
 namespace ElmeMex.Masaustu.Satis;
+
+/// <summary>Whose paper it is; Belirsiz for an id not in the list.</summary>
+public enum CekSahipligi { Belirsiz, Kendi, Musteri }
+
+/// <summary>Cheque or note; Belirsiz for an id not in the list.</summary>
+public enum CekBelgeTuru { Belirsiz, Cek, Senet }
 
 /// <summary>
 /// ÇEKLER modülü çek türü seçimi.
@@ -16,6 +22,23 @@
     /// Returns the name so list controls show it directly.
     /// </summary>
     public override string ToString() => Adi;
+
+    /// <summary>
+    /// Computed from the id, so record equality still rests on the id and name only.
+    /// </summary>
+    public CekSahipligi Sahiplik => CekTurId switch
+    {
+        CekTuruKatalogu.KendiCeki or CekTuruKatalogu.KendiSenedi => CekSahipligi.Kendi,
+        CekTuruKatalogu.MusteriCeki or CekTuruKatalogu.MusteriSenedi => CekSahipligi.Musteri,
+        _ => CekSahipligi.Belirsiz,
+    };
+
+    public CekBelgeTuru Belge => CekTurId switch
+    {
+        CekTuruKatalogu.KendiCeki or CekTuruKatalogu.MusteriCeki => CekBelgeTuru.Cek,
+        CekTuruKatalogu.KendiSenedi or CekTuruKatalogu.MusteriSenedi => CekBelgeTuru.Senet,
+        _ => CekBelgeTuru.Belirsiz,
+    };
 }
 
 public static class CekTuruKatalogu
@@ -25,17 +48,35 @@
     /// </summary>
     public static readonly CekTuru[] Turler =
     {
-        new(-1, "Kendi Çekimiz"),
-        new(-2, "Kendi Senedimiz"),
-        new(1, "Müşteri Çeki"),
-        new(2, "Müşteri Senedi"),
+        new(KendiCeki, "Kendi Çekimiz"),
+        new(KendiSenedi, "Kendi Senedimiz"),
+        new(MusteriCeki, "Müşteri Çeki"),
+        new(MusteriSenedi, "Müşteri Senedi"),
     };
+
+    public const int KendiCeki = -1;
+    public const int KendiSenedi = -2;
+    public const int MusteriCeki = 1;
+    public const int MusteriSenedi = 2;
 
     /// <summary>
     /// An id not in the list falls back to its number as text, for example 5 gives "5".
     /// </summary>
     public static string Adi(int cekTurId)
-        => Array.Find(Turler, t => t.CekTurId == cekTurId)?.Adi ?? cekTurId.ToString();
+        => Bul(cekTurId)?.Adi ?? cekTurId.ToString();
+
+    /// <summary>
+    /// Null when the id is not in the list.
+    /// </summary>
+    public static CekTuru? Bul(int cekTurId)
+        => Array.Find(Turler, t => t.CekTurId == cekTurId);
+
+    /// <summary>
+    /// Types matching every given criterion, in the order of Turler; an omitted one does not restrict.
+    /// </summary>
+    public static CekTuru[] Listele(CekSahipligi? sahiplik = null, CekBelgeTuru? belge = null)
+        => Array.FindAll(Turler, t => (sahiplik == null || t.Sahiplik == sahiplik)
+                                   && (belge == null || t.Belge == belge));
 }
 
 /// <summary>İşlem satırı: düzenlenen çek kaydı.</summary>
@@ -62,6 +103,11 @@
 
     public string CekTurAdi => CekTuruKatalogu.Adi(CekTurId);
     /// <summary>
+    /// Sahiplik and Belge follow the current CekTurId; Belirsiz when it is not in the list.
+    /// </summary>
+    public CekSahipligi Sahiplik => CekTuruKatalogu.Bul(CekTurId)?.Sahiplik ?? CekSahipligi.Belirsiz;
+    public CekBelgeTuru Belge => CekTuruKatalogu.Bul(CekTurId)?.Belge ?? CekBelgeTuru.Belirsiz;
+    /// <summary>
     /// Empty when the lookup finds no matching status.
     /// </summary>
     public string CekDurumAdi => MuhasebeFisTuruKatalogu.Bul(CekDurumId)?.Adi ?? "";
@@ -70,7 +116,7 @@
     /// <summary>
     /// New records start as type 1, with today's dates and TL currency.
     /// </summary>
-    public int CekTurId = 1;
+    public int CekTurId = CekTuruKatalogu.MusteriCeki;
     public string HesapKodu = "";
     public string HesapAdi = "";
     public DateTime Vade = DateTime.Today;
